The settings panel only knows silence and full volume. If a player's saved sound or music volume is 0.4, turning that toggle off and on again leaves it at 1, so the chosen level is lost. Turning a toggle back on should bring back the last volume above zero, even after a restart while it was off, and use full volume only when there is none. The panel should also accept levels in between, through `OnSoundVolume(float)` and `OnMusicVolume(float)` taking 0 to 1, with zero switching the toggle off, and let a slider follow the current volume.

The cause sits in `OnSound` and `OnMusic`. Each flips the `open` flag and then writes a constant: 1 when the toggle is now open, 0 when it is closed. Neither reads the volume that is being replaced, so whatever level was saved before is overwritten at the moment of muting and nothing keeps a copy.

`Start` shows that other levels are expected. Its comment says that only an exact zero counts as off and that any nonzero saved volume leaves the toggle open. So a saved 0.4 is a legitimate state that the panel displays as on, yet two presses later the same panel has turned it into 1. The reading side accepts a range and the writing side does not.

Take a saved `MixerVolume` of 0.4 with the toggle open. Under the present lines the first `OnSound` writes 0 and the second writes 1. Under the new lines the first call stores 0.4 as the remembered level and writes 0, and the second finds a current volume of zero, keeps the remembered 0.4 and writes that back.

The memory belongs in `AudioControl`, because it already owns `open` and there is one instance for sound and one for music. I add a private `level` there, starting at 1, and a `Volume` property that is `level` when open and 0 when closed. With that, both handlers can ask the control what to save instead of each repeating an if and else around constants.

Keeping the level only in memory is not enough. If the player mutes, quits and comes back, the saved volume is 0 and a fresh `AudioControl` starts with a level of 1, so the old loss returns by another route. I therefore keep the last volume above zero in `PlayerPrefs` under two new keys, one for each control. The existing volume properties still receive 0 while a toggle is off, so anything that reads zero as muted keeps working.

The restart case then reads like this. The saved volume is 0 and the remembered one is 0.4. `Load` takes 0.4 as the level, ignores the zero, and closes the toggle because the saved value is exactly zero. The next `OnSound` writes 0.4, where the present lines write 1. If no remembered value exists, as for a player who muted before this change, the level stays 1 and the result is the same as today.

`Toggle` looks at the current volume in both directions, not only when muting. Some other code may change the volume while the panel is alive, and a level read once in `Start` would then be stale. Passing the live property value on each call covers that. It also covers a volume that was raised elsewhere while the toggle was off: opening adopts that level and does not jump to an older one.

The parameters that take a saved volume are `float?`. The volume properties may report that nothing has been saved yet, and a nullable parameter accepts that as well as a plain `float`. A missing value is neither above zero nor equal to zero, so `Remember` skips it and `Load` leaves `open` alone, which matches how the comparisons with 0 in `Start` treat it now.

Restoring a level is only half useful if the panel itself can never set one, so `OnSoundVolume` and `OnMusicVolume` take a float. They have the shape that a slider callback needs and can be wired in the inspector. `Change` clamps the input to the range 0 to 1, remembers it if it is above zero, and sets `open` from it. Passing 0.25 to a closed control therefore opens it and saves 0.25; passing 0 closes it, saves 0 and keeps the remembered level.

A slider also has to move when the toggle is pressed, otherwise it shows 0.4 while the sound is off. I raise an event with the current volume at the end of `Check`, since `Start` and every handler already finish there. I prefer this to a direct slider reference, which would tie the class to one widget and need a null check for panels without one. `onVolume` is created in place, so a control built in code with only its `On` and `Off` arrays still works, and I know that the settings tests build controls in exactly that way.

The event and the handler can call each other when a slider is wired both ways. The handler saves the value and `Check` raises the event with that same value. A slider normally reports only actual changes, so setting it to the number it already holds ends the exchange. The volume is saved before `Check` runs in every handler, so a nested call sees settled state.

One behaviour is a compromise. A slider dragged slowly down to zero passes through small values, and the last of those is what gets remembered. Toggling on then returns to a very quiet level. A minimum would fix that but would also override a player who really wants a quiet setting, so I follow the plain rule of the last volume above zero. I also do not force `PlayerPrefs` to disk on each call, because a drag can trigger many of them; the level is normally written out when the application quits, and a crash may lose it.

For existing callers `OnSound` and `OnMusic` keep their signatures, and `open`, `On`, `Off` and `Check` keep their names. The settings tests expect the `Off` object to be active first and the `On` object to be active after `OnSound`. That still holds, since `Toggle` flips the same flag and `Check` still picks `Open` or `Close` from it. The visible difference is the volume saved on opening, and only where an earlier level is known.

Tests should pin down the 0.4 round trip for both controls, the same round trip with a new `EasySetting` created while muted, and the fall back to 1 with no remembered level. They should also cover `OnSoundVolume` with 0, 0.25 and something above 1, checking the saved volume, the active objects and the value passed to `onVolume`. The two new keys have to be cleared between tests, because a remembered level would otherwise leak from one case into the next. It is also worth checking that sound and music do not affect each other, since the only thing separating their stored levels is the key.

@@ -2,9 +2,12 @@
  * Drives a settings panel with sound and music toggles. Each AudioControl shows its On objects and
  * hides its Off objects when open, and does the reverse when closed. Start reads the saved mixer
  * and music volumes from PersistentAudioSettings, and a value of zero starts that toggle closed.
- * OnSound and OnMusic flip a toggle and write a volume of 1 or 0 back.
+ * OnSound and OnMusic flip a toggle: off writes a volume of 0, on writes back the last volume above
+ * zero, which is kept in PlayerPrefs so that it survives a restart. OnSoundVolume and OnMusicVolume
+ * set a level from 0 to 1, and onVolume reports the current one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DarkTonic.MasterAudio;
 
 /// <summary>
@@ -14,6 +17,13 @@
 
     public bool isHide;
 
+    // PlayerPrefs keys for the last volume above zero.
+    private const string SoundLevelKey = "EasySetting.SoundLevel";
+    private const string MusicLevelKey = "EasySetting.MusicLevel";
+
+    [System.Serializable]
+    public class VolumeEvent : UnityEvent<float> { }
+
     [System.Serializable]
     public class AudioControl
     {
@@ -22,8 +32,16 @@
 
         public bool open = true;
 
+        // Raised by Check with the current volume, so that a slider can follow the toggle.
+        public VolumeEvent onVolume = new VolumeEvent();
+
+        // Last volume above zero, which the toggle goes back to when it opens.
+        private float level = 1f;
+
+        public float Volume { get { return open ? level : 0f; } }
+
         /// <summary>
-        /// This applies the current open flag to both object arrays.
+        /// This applies the current open flag to both object arrays and reports the volume.
         /// </summary>
         public void Check()
         {
@@ -35,6 +53,42 @@
             {
                 Close();
             }
+            onVolume.Invoke(Volume);
+        }
+
+        // Takes over the saved volume at startup; an exact zero closes the toggle.
+        public void Load(float? saved, string key)
+        {
+            level = PlayerPrefs.GetFloat(key, level);
+            Remember(saved, key);
+            open = open && saved != 0;
+        }
+
+        // Keeps a volume above zero for later; zero or no value changes nothing.
+        private void Remember(float? volume, string key)
+        {
+            if (volume > 0)
+            {
+                level = volume.Value;
+                PlayerPrefs.SetFloat(key, level);
+            }
+        }
+
+        // Flips the toggle and returns the volume to save.
+        public float Toggle(float? current, string key)
+        {
+            Remember(current, key);
+            open = !open;
+            return Volume;
+        }
+
+        // Sets a level from 0 to 1, where zero closes the toggle, and returns the volume to save.
+        public float Change(float volume, string key)
+        {
+            volume = Mathf.Clamp01(volume);
+            Remember(volume, key);
+            open = volume > 0;
+            return Volume;
         }
 
         public void Open()
@@ -93,14 +147,8 @@
 
         // Only an exact zero counts as off; any nonzero saved volume leaves the toggle at its
         // default of open.
-        if (PersistentAudioSettings.MixerVolume == 0)
-        {
-            sound.open = false;
-        }
-        if (PersistentAudioSettings.MusicVolume == 0)
-        {
-            music.open = false;
-        }
+        sound.Load(PersistentAudioSettings.MixerVolume, SoundLevelKey);
+        music.Load(PersistentAudioSettings.MusicVolume, MusicLevelKey);
 
         sound.Check();
         music.Check();
@@ -108,30 +156,27 @@
 
     public void OnSound()
     {
-        sound.open = !sound.open;
-        if (sound.open)
-        {
-            PersistentAudioSettings.MixerVolume = 1;
-        }
-        else
-        {
-            PersistentAudioSettings.MixerVolume = 0;
-        }
+        PersistentAudioSettings.MixerVolume = sound.Toggle(PersistentAudioSettings.MixerVolume, SoundLevelKey);
+        sound.Check();
+    }
+
+    // Takes a sound level from 0 to 1, for example from a slider.
+    public void OnSoundVolume(float volume)
+    {
+        PersistentAudioSettings.MixerVolume = sound.Change(volume, SoundLevelKey);
         sound.Check();
     }
 
     public void OnMusic()
     {
-        music.open = !music.open;
+        PersistentAudioSettings.MusicVolume = music.Toggle(PersistentAudioSettings.MusicVolume, MusicLevelKey);
+        music.Check();
+    }
 
-        if (music.open)
-        {
-            PersistentAudioSettings.MusicVolume = 1;
-        }
-        else
-        {
-            PersistentAudioSettings.MusicVolume = 0;
-        }
+    // Takes a music level from 0 to 1, for example from a slider.
+    public void OnMusicVolume(float volume)
+    {
+        PersistentAudioSettings.MusicVolume = music.Change(volume, MusicLevelKey);
         music.Check();
     }
 
